The network ID and group ID boxes accept any text. Some text does not parse as a byte: empty text, letters, negative numbers, or anything above 255. In those cases the control quietly keeps the record's old ID. Someone who types 300 sees 300 on screen, but the old value is written back with no warning, and the hosting window cannot tell that anything was dropped.

The editor should check both boxes as they are typed and mark a rejected box with a reason. It should let the host ask whether the input is valid and be told when that changes. It should also offer a way to put the stored value back into a rejected box.

The control edits one enumeration record at a time. When the record changes, `Set` reads the on-screen values and writes them into the record and its device object. The `NetworkID` and `GroupID` getters are the only place the box text is interpreted. Each calls `byte.TryParse` on the box text and falls back to the record's `nodeID` or `groupID` when parsing fails. Their comments say this outright: empty or non-numeric text and values above 255 keep the stored ID. The fallback is a reasonable way to avoid corrupting the record. The trouble is that it is silent.

The two `TextChanged` handlers, `NetworkIDBox_TextChanged` and `GroupIDBox_TextChanged`, exist but have empty bodies. So nothing reacts while the user types. Take "300" in the group ID box. `byte.TryParse("300")` fails, `GroupID` returns the record's `groupID`, and `Set` stores that. The box keeps showing 300 until another record is loaded and `Update` overwrites the text. "-1", "abc" and an empty box behave the same way. The user gets no sign that the entry was thrown away, and neither does whatever window hosts the control.

I want three things. First, visible feedback on each ID box: a red border and a tooltip that says what is wrong. Second, an overall validity flag the host can read, plus an event when it flips, so a save button can be disabled. Third, a way to throw away the rejected text and show the stored value again.

I am keeping the fallback in the getters exactly as it is. Callers that go straight to `Set` today must see the same record contents afterwards. Refusing to store, or throwing, would change what existing callers get. The validation only reports; it does not alter what is written.

The validation has to agree with the getters, or the feedback would lie. So the check asks `byte.TryParse` first, with the same default number style. If that succeeds, the text is accepted; " 5 " and "+5" are accepted just as the getter accepts them. Only when it fails do I work out the reason, to give a useful message. Whitespace-only or empty text gets an "is empty" message. Text that `long.TryParse` accepts is a number outside the byte range: "256" and "-1" both land here, and the message gives `byte.MinValue` and `byte.MaxValue`, so it reads 0 to 255. Anything else is told it must be a whole number from 0 to 255. A twenty-digit number overflows long and gets the "whole number" message instead of the range message. That is slightly imprecise but not wrong.

Here is the worked example. The user enters "256" in the network ID box while a record with nodeID 7 is loaded. Today nothing happens on screen, and `Set` later stores 7. With the change, the box turns red with the tooltip "Network ID must be from 0 to 255; 256 is out of range.", and the validity flag goes false with the event raised. `Set` still stores 7, because the getter is untouched. Typing "25" instead is accepted: the border and tooltip go back to their XAML defaults, and if the flag was false it becomes true and the event fires once.

The control also needs to know its default border brush and tooltip so it can restore them. I read them in the constructor right after `InitializeComponent`. There is a catch. If the XAML gives the boxes initial text, `TextChanged` can fire during `InitializeComponent`, before the defaults are captured. If validation painted a box red at that moment, the constructor would then record red as the default. A flag set after the defaults are captured makes validation return early until then. The constructor then runs one validation pass itself.

When no record is loaded, `Set` stores nothing. The getters would also dereference a null `_CurrentDevice`, so their result means nothing then. It makes no sense to mark boxes red in that state. So with `_CurrentDevice` null both errors are cleared and the input counts as valid. This covers the fresh control before any record is assigned, and the cleared state where the setter writes zeros. I am adding a sentence to the `_CurrentDevice` comment to say so, next to the existing note about `Set` doing nothing.

The `CurrentDevice` setter needs an explicit validation call after it loads or clears. WPF raises `TextChanged` only when the text actually changes. If the previous record showed "5" and the new one also has nodeID 5, the box gets no event. The handlers probably fire for the other box, so the result would usually be right anyway. Still, the setter is the one place where the meaning of "valid" changes: the record goes from null to non-null or back. A direct call there is the robust choice. I am putting it right after the load/clear branch.

I checked for spurious events while a record loads. `Update` sets `NetworkID` before `GroupID`, so for a moment the group box still holds the previous record's text. If that text was bad and a record was already loaded, the flag was already false before the load, so the intermediate check sees no flip. After `GroupID` is set the flag goes true and the event fires once. If the old text was fine, nothing flips unless the network box held bad text, and then the flag goes true once when `NetworkID` is set. So when a record was already loaded, the host sees at most one change per load, which is what it should see.

The revert operation uses the existing `NetworkID` and `GroupID` setters to write the record's stored values into whichever boxes are rejected. That is exactly what `Set` would have stored for them, so it only makes the screen honest. Each setter raises `TextChanged`, so the errors are recomputed between the two steps. Checking `GroupIDError` after the network box is reverted still sees the group box's own state, and a final pass settles the flag. With no record loaded it does nothing.

The `Brush` type for the saved defaults and `Brushes.Red` need `System.Windows.Media`, which the file does not import yet. I am adding that using. The other APIs involved are plain WPF `TextBox` members (`BorderBrush`, `ToolTip`) and base library parsing. No public name changes; everything here is new public surface next to the old. I am also updating the header comment, the `Set` summary, and the two getter comments, so they point to the feedback instead of describing the silent fallback as the whole story.

A test should fix several things in place. Each of "", "abc", "256", "-1" and "300" in either box, with a record loaded, must mark that box and make the validity flag false. "0", "255" and " 5 " must be accepted. Assigning a record whose stored values are fine must leave the flag true even when the box text did not change. Clearing the record must clear all marks. Revert must put nodeID or groupID back only into rejected boxes. Finally, `Set` must still write the stored IDs for rejected boxes, which keeps the old result for current callers.

@@ -5,11 +5,14 @@
  * moves the selector to match. If the record's device object is missing or of another type, it
  * asks Protocol_PRO4_Ennumeration_DeviceFactory to build one, and it raises DeviceTypeChanged.
  * Picking a new entry in the selector takes the same path, so the device object always follows the
- * chosen type.
+ * chosen type. The network and group ID boxes are checked as they are typed in. A box whose text is
+ * not a whole number from 0 to 255 gets a red border and a tooltip that says why, and IsInputValid
+ * and InputValidityChanged let the hosting window react before it commits anything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SolviVia.UI;
 using SolviVia.Device;
 using SolviVia.Communication;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// A null value means no device is being edited. The selection handler then does nothing,
-        /// and Set does nothing.
+        /// and Set does nothing. No ID box is marked as rejected while it is null.
         /// </summary>
         private Protocol_PRO4_Ennumeration_ID _CurrentDevice = null;
         public Protocol_PRO4_Ennumeration_ID CurrentDevice
@@ -57,6 +60,10 @@
                     GroupID = 0;
                 }
 
+                // Setting a box to the text it already shows raises no TextChanged, so the
+                // feedback is refreshed here for the newly loaded (or cleared) record.
+                ValidateInputs();
+
                 
 
 
@@ -66,6 +73,46 @@
 
 
         public event Action DeviceTypeChanged;
+
+        /// <summary>
+        /// Raised when IsInputValid flips, so a hosting window can enable or disable whatever
+        /// commits the edited records.
+        /// </summary>
+        public event Action InputValidityChanged;
+
+        private bool _IsInputValid = true;
+        /// <summary>
+        /// True when both the network ID and the group ID box hold a whole number from 0 to 255,
+        /// or when no record is loaded. While it is false, Set keeps the record's stored value for
+        /// each rejected box.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                return _IsInputValid;
+            }
+        }
+
+        /// <summary>
+        /// Why the network ID box is rejected, or null when its text is accepted.
+        /// </summary>
+        public string NetworkIDError { get; private set; }
+
+        /// <summary>
+        /// Why the group ID box is rejected, or null when its text is accepted.
+        /// </summary>
+        public string GroupIDError { get; private set; }
+
+        // The look of the boxes as defined in the XAML, put back once their text is accepted.
+        private Brush _DefaultNetworkIDBorder;
+        private object _DefaultNetworkIDToolTip;
+        private Brush _DefaultGroupIDBorder;
+        private object _DefaultGroupIDToolTip;
+
+        // TextChanged can fire while InitializeComponent is still building the boxes. Validation
+        // waits until the defaults above have been read, so they are never captured in red.
+        private bool _DefaultsCaptured = false;
         /// <summary>
         /// A type's position in this array is its index in DeviceTypeSelector. SetDeviceType and
         /// the selection handler both translate between index and type through it. For example,
@@ -92,7 +139,9 @@
         }
         /// <summary>
         /// Each chained assignment writes one value to both the enumeration record and its device
-        /// object, so the two agree. The name is only kept on the device object.
+        /// object, so the two agree. The name is only kept on the device object. A rejected ID box
+        /// contributes the record's stored value (see NetworkID and GroupID), so check IsInputValid
+        /// first if typed text must not be dropped.
         /// </summary>
         public void Set()
         {
@@ -109,6 +158,14 @@
         public NetworkIDConfiguration()
         {
             InitializeComponent();
+
+            _DefaultNetworkIDBorder = NetworkIDBox.BorderBrush;
+            _DefaultNetworkIDToolTip = NetworkIDBox.ToolTip;
+            _DefaultGroupIDBorder = GroupIDBox.BorderBrush;
+            _DefaultGroupIDToolTip = GroupIDBox.ToolTip;
+            _DefaultsCaptured = true;
+
+            ValidateInputs();
         }
 
         /// <summary>
@@ -143,12 +200,112 @@
 
         private void NetworkIDBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ValidateInputs();
         }
 
         private void GroupIDBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Checks both ID boxes, marks the rejected ones and raises InputValidityChanged when the
+        /// overall result changes. With no record loaded nothing is marked, since Set stores
+        /// nothing then.
+        /// </summary>
+        public void ValidateInputs()
+        {
+            if (!_DefaultsCaptured)
+            {
+                return;
+            }
+
+            if (_CurrentDevice == null)
+            {
+                NetworkIDError = null;
+                GroupIDError = null;
+            }
+            else
+            {
+                NetworkIDError = DescribeIDProblem("Network ID", NetworkIDBox.Text);
+                GroupIDError = DescribeIDProblem("Group ID", GroupIDBox.Text);
+            }
+
+            ShowFeedback(NetworkIDBox, NetworkIDError, _DefaultNetworkIDBorder, _DefaultNetworkIDToolTip);
+            ShowFeedback(GroupIDBox, GroupIDError, _DefaultGroupIDBorder, _DefaultGroupIDToolTip);
+
+            bool valid = NetworkIDError == null && GroupIDError == null;
+            if (valid != _IsInputValid)
+            {
+                _IsInputValid = valid;
+                if (InputValidityChanged != null)
+                {
+                    InputValidityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of each rejected ID box with the value stored in the record, which is
+        /// what Set would write for it anyway.
+        /// </summary>
+        public void RevertInvalidInput()
+        {
+            if (_CurrentDevice == null)
+            {
+                return;
+            }
+
+            if (NetworkIDError != null)
+            {
+                NetworkID = _CurrentDevice.nodeID;
+            }
+            if (GroupIDError != null)
+            {
+                GroupID = _CurrentDevice.groupID;
+            }
+
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Returns null when the text parses the way the NetworkID and GroupID getters parse it,
+        /// otherwise a sentence that says what is wrong.
+        /// </summary>
+        private static string DescribeIDProblem(string label, string text)
+        {
+            byte value;
+            if (byte.TryParse(text, out value))
+            {
+                return null;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return label + " is empty; the stored value is kept.";
+            }
+
+            long wide;
+            if (long.TryParse(text, out wide))
+            {
+                return label + " must be from " + byte.MinValue + " to " + byte.MaxValue + "; " + text.Trim() + " is out of range.";
+            }
+
+            return label + " must be a whole number from " + byte.MinValue + " to " + byte.MaxValue + ".";
+        }
+
+        private static void ShowFeedback(TextBox box, string error, Brush defaultBorder, object defaultToolTip)
+        {
+            if (error == null)
+            {
+                box.BorderBrush = defaultBorder;
+                box.ToolTip = defaultToolTip;
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
         }
         SolviVia.Device.DeviceTypes _DeviceType;
         public SolviVia.Device.DeviceTypes DeviceType
@@ -213,6 +370,7 @@
             {
 
                 // Empty or non-numeric text and values above 255 keep the device's stored ID.
+                // ValidateInputs marks such text on screen, and NetworkIDError says why.
                 byte value;
                 // TryParse rejects "256" and "abc" alike, so both return nodeID.
                 return byte.TryParse(NetworkIDBox.Text, out value) ? value : _CurrentDevice.nodeID;
@@ -229,7 +387,7 @@
             {
                 byte value;
                 // Same rule as NetworkID. For example, "300" or an empty box returns the record's
-                // groupID.
+                // groupID. ValidateInputs marks such text on screen, and GroupIDError says why.
                 return byte.TryParse(GroupIDBox.Text, out value) ? value : _CurrentDevice.groupID;
             }
             set
